Asking the shop whether an element can be shown changes the shown-items count whenever the answer is no, so repeated queries make the count drift from reality. The check should only answer the question, and the count should change only when shop statuses are updated.

CanShowInMyShop reads like a query, but each of its four failure branches decrements _showedItemsCount before returning false. That is only correct inside UpdateShopElementsStatus, which increments the count for every element with AvailableInMyShop before making the call, so that a failure cancels the increment. The method is public and the controller is reachable through the MyShop property of GameController, so any other code can ask the same question. Such a call has no matching increment, and every negative answer lowers the count by one.

Suppose a status pass sees five available elements and two of them fail a check. The present code adds five and subtracts two, a net three. If something then calls CanShowInMyShop for one of the hidden elements, the count falls to two although three elements are still shown. If the count is already 0, the same call wraps the uint to 4294967295, assuming the default unchecked arithmetic. With the new code the pass adds three directly, and later queries leave the count at three or at 0.

I move the counting to the one place that owns it: UpdateShopElementsStatus stores the result in visibleInMyShop and increments only when that flag is true. Making CanShowInMyShop private would also stop outside calls, but it could break code that legitimately asks about visibility, and the paired increment and decrement would remain fragile. The order of the quest, building, skin and seed checks and the returned values stay as they are, so the visibility flags come out the same. The comments on the field, the loop and the method all describe the old pairing, so they have to change too.

A test should run a pass with a mix of passing and failing elements and check the count, then call CanShowInMyShop several times on a failing element and expect the same count. A second case should start from a pass where nothing is shown and confirm that the count stays at 0 after a failing query.

@@ -17,8 +17,8 @@
 public class MyShopController : IGameUnit
 {
   /// <summary>
-  /// Number of AvailableInMyShop elements that also pass every visibility check;
-  /// UpdateShopElementsStatus increments it and CanShowInMyShop decrements it on failure.
+  /// Number of AvailableInMyShop elements that also pass every visibility check; only
+  /// UpdateShopElementsStatus changes it.
   /// </summary>
   private uint _showedItemsCount;
   /// <summary>
@@ -58,10 +58,9 @@
     {
       if (shopElement.AvailableInMyShop)
       {
-        // Incremented before CanShowInMyShop runs, because that call decrements on failure and the
-        // two must pair up.
-        ++this._showedItemsCount;
         shopElement.visibleInMyShop = this.CanShowInMyShop(shopElement);
+        if (shopElement.visibleInMyShop)
+          ++this._showedItemsCount;
         // Purchasability depends only on the match-3 level requirement, independent of visibility.
         shopElement.canBuy = this.CheckMatch3LevelCondition(shopElement);
       }
@@ -109,21 +108,19 @@
 
   /// <summary>
   /// Checks run in order: quest, then building, then the skin or seed check for those types. The
-  /// first failure returns false and decrements _showedItemsCount once, so calling this outside
-  /// UpdateShopElementsStatus shifts the count.
+  /// first failure returns false. Leaves _showedItemsCount alone, so it is safe to call at any
+  /// time.
   /// </summary>
   public bool CanShowInMyShop(ShopElement shopElement)
   {
     bool flag = this.CheckQuestCondition(shopElement);
     if (!flag)
     {
-      --this._showedItemsCount;
       return flag;
     }
     bool showInMyShop = this.CheckBuildingCondition(shopElement);
     if (!showInMyShop)
     {
-      --this._showedItemsCount;
       return showInMyShop;
     }
     if (shopElement.shopElementType == ShopElementType.Skin)
@@ -131,7 +128,6 @@
       showInMyShop = this.CheckSkin(shopElement);
       if (!showInMyShop)
       {
-        --this._showedItemsCount;
         return showInMyShop;
       }
     }
@@ -140,7 +136,6 @@
       showInMyShop = this.CheckPlantSeed(shopElement);
       if (!showInMyShop)
       {
-        --this._showedItemsCount;
         return showInMyShop;
       }
     }
